An X12 file often carries several functional groups or transaction sets, for example an 850 and an 856 in one interchange, or groups with different versions. Today the 997 is generated with one schema only, picked from the first ST and GS in the header window. Every later set whose code or version differs has no matching schema, so the whole acknowledgment fails or misjudges those sets. The 997 should be built against the right schema for every transaction set in the file. Callers should be able to see which schema names were used, and single-set files must behave exactly as they do now.

The constructor reads the whole file into `_sbX12` with line breaks dropped, then hands it to `X12Envelope`. That class parses only the opening characters, so `_x12Env.STInfo` and `_x12Env.GSInfo` describe the first transaction set and its group. From those two values the code builds one name, `TransactionSetIDCode + "_" + VersionNumber + ".sef"`, checks it for invalid characters, and loads that single file with `LoadSchema` before `LoadEdi` processes the whole interchange.

The weakness follows from that. `LoadEdi` reads every segment in the file, but the document only knows the header's schema. An interchange with GS08 `004010` and sets `ST*850` and `ST*856` loads only `850_004010.sef`, so the 856 has nothing to be checked against. A second group with GS08 `005010` is in the same position. In any of these cases the library probably raises an error or reports the set as unknown. The catch block turns any such failure into "Error: failed to generate 997.", so the caller learns nothing beyond the failure.

The fix is to work out every (ST01, GS08) pair in the file and load a schema for each one. The content is already in memory in `_sbX12`. The envelope already holds the segment and element delimiters, which the constructor assigns to the acknowledgment. So I can split the buffer into segments and keep a running version: a GS segment sets it from element 8, a GE clears it, and each ST with a non-empty element 1 gives a name. Using the version of the enclosing group matches how the existing comment describes the naming. It just applies that rule to every set and not only the first.

I considered asking `X12Envelope` for more than the header. That class is built around a fixed window and lives elsewhere, so it probably has no notion of repeated groups, and stretching it would change what it returns to other users. Another option is a new reader, but the file has already been read once into `_sbX12` with line breaks dropped. Splitting that buffer costs nothing and keeps the parsing in the class that needs it.

Order and duplicates matter. The header-derived name goes into the list first, so the first schema loaded is the same one loaded today. Every further pair is added once, and a `List<string>` with `Contains` gives ordinal matching and keeps file order. If the delimiters come back empty, the scan is skipped and the list holds only the header name. A string `Split` with only empty separators would silently fall back to whitespace splitting, which would produce nonsense, so this guard is required. When the scan finds the header pair again, it is not added a second time.

The delimiter types need care. I only know that `_x12Env.SegmentDelimiter` and `_x12Env.ElementDelimiter` can be assigned to the acknowledgment's terminators. They are probably strings, but they could be chars. A small helper that takes `object` and calls `ToString()` works for either and maps null to an empty string. That feeds directly into the empty-delimiter guard.

The name validation does not change, but it now applies to every name. Today only the header name is checked for path separators and invalid characters before `Path.Combine`. Names taken from deeper in the file come from the same untrusted text, so each one has to pass the same test, and a failure throws the same `X12GenException` with the same message. I move the two-part check into a private predicate so the loop reads cleanly. The predicate tests exactly what the old condition tested: no character from `GetInvalidFileNameChars`, and `GetFileName` returning the name unchanged.

Inside the try block, the single `LoadSchema` call becomes a loop over the collected names. Each name is combined with `templateDir` and loaded with `Schema_Standard_Exchange_Format` before `LoadEdi`. The library probably keeps every loaded schema and matches each set by its code and version. That is how it is meant to handle mixed interchanges, but it still has to be confirmed against a two-set file. A missing schema for any pair raises inside the try and surfaces as the existing message, which is the right outcome: a 997 built without a schema for some set would be misleading. The comment describing the acknowledgment setup mentions "the schema", and the file's header comment says a single schema comes from the headers. Both become false, so I reword them.

Callers should be able to see what was used. I add a read-only `SchemaNames` property that returns the collected names as an array. For a file that does not parse as X12, the list is never filled, so the property returns an empty array. That keeps the header comment's promise that every property stays empty in that case. Returning a copy through `ToArray` keeps callers from changing the list.

Edge cases: ST segments that appear before any GS, or after a GE and before the next GS, get no version and are skipped rather than given a half-built name like `850_.sef`. An ST with an empty element 1 is skipped for the same reason. Segments may carry leading spaces after lines are joined, so each segment is trimmed before the element split and each element is trimmed before use. A GS with fewer than nine elements clears the version instead of indexing past the end. Empty segments from a trailing terminator are dropped by `RemoveEmptyEntries`.

Two examples make the difference concrete. Take a file with one group, GS08 `004010X092A1`, and one `ST*270`, as a 270 file presumably has. Today the code loads `270_004010X092A1.sef`. With the scan, the header name is the same, the scan finds the same pair, and the list stays at one entry, so the acknowledgment is unchanged. `SenderID` still reads from `ISAInfo`, so a check that it equals "SUBMIT01" still holds. Now take a file with GS08 `004010`, `ST*850`, `ST*856`, then a second group with GS08 `005010` and `ST*850`. Today only `850_004010.sef` is loaded. Afterwards the list is `850_004010.sef`, `856_004010.sef`, `850_005010.sef`, all three are loaded, and `SchemaNames` returns them in that order.

Tests should cover several cases. A single-set file should give a one-element `SchemaNames` and an unchanged acknowledgment. A mixed file should give the ordered, de-duplicated list and a 997 that acknowledges each set. A file where a later set names a schema absent from `templateDir` should still throw the existing exception. A later ST01 containing a path separator should be rejected before any path is built. The change needs `System.Collections.Generic` for the list, so that import goes at the top with the others.

@@ -1,11 +1,13 @@
 /*
  * Produces a 997 functional acknowledgment for an X12 file by passing it to the EDI library along
- * with a schema chosen from the file's own headers. The constructor reads the file with line
- * breaks dropped. It then parses the first 200 characters through X12Envelope to get the
- * delimiters, sender, receiver, transaction code and version. The acknowledgment is built only
- * when those parse as X12; otherwise every property stays empty.
+ * with schemas chosen from the file's own headers and transaction sets. The constructor reads
+ * the file with line breaks dropped. It then parses the first 200 characters through X12Envelope
+ * to get the delimiters, sender, receiver, transaction code and version, and scans every segment
+ * so each transaction set adds the schema for its ST01 and its group's GS08. The acknowledgment
+ * is built only when the headers parse as X12; otherwise every property stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace X12Gen
@@ -39,6 +41,15 @@
         {
             get { return _receiverID.Trim(); }
         }
+
+        private List<string> _schemaNames = new List<string>();
+        /// <summary>
+        /// schema file names loaded for the transaction sets in the file, header set first
+        /// </summary>
+        public string[] SchemaNames
+        {
+            get { return _schemaNames.ToArray(); }
+        }
         
         public X12EDI(string fileDir, string fileName, string templateDir)
         {
@@ -49,21 +60,24 @@
             {   // only for X12 file
                 _senderID = _x12Env.ISAInfo.InterChangeSenderID;
                 _receiverID = _x12Env.ISAInfo.InterChangeReceiverID;
-                // ST01 and GS08 pick the schema, so 864 and 004010 give 864_004010.sef in
-                // templateDir; a name with path separators or invalid characters is rejected
-                // before any path is built from it.
-                string schemaName = _x12Env.STInfo.TransactionSetIDCode.Trim() + "_" + _x12Env.GSInfo.VersionNumber.Trim() + ".sef";
-                if (schemaName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
-                    || System.IO.Path.GetFileName(schemaName) != schemaName)
+                // ST01 and the GS08 of the enclosing group pick a schema for each transaction
+                // set, so 864 under 004010 gives 864_004010.sef in templateDir; the header pair
+                // comes first, every other pair found in the file follows once, and a name with
+                // path separators or invalid characters is rejected before any path is built.
+                string headerSchema = _x12Env.STInfo.TransactionSetIDCode.Trim() + "_" + _x12Env.GSInfo.VersionNumber.Trim() + ".sef";
+                _schemaNames = this.CollectSchemaNames(headerSchema);
+                foreach (string schemaName in _schemaNames)
                 {
-                    throw new X12GenException("Error: failed to generate 997.");
+                    if (!this.IsPlainFileName(schemaName))
+                    {
+                        throw new X12GenException("Error: failed to generate 997.");
+                    }
                 }
-                string schemaFile = System.IO.Path.Combine(templateDir, schemaName);
                 try
                 {
                     Fenvaza.FrameworkEDI.ediDocument ediDoc = new Fenvaza.FrameworkEDI.ediDocument();
                     // The acknowledgment object is taken and given the input's own delimiters
-                    // before the schema and data are loaded; its text is read only after LoadEdi
+                    // before the schemas and data are loaded; its text is read only after LoadEdi
                     // has processed the file.
                     Fenvaza.FrameworkEDI.ediAcknowledgment ack997 = ediDoc.GetAcknowledgment();
                     ack997.CompositeTerminator = _x12Env.CompositeDelimiter;
@@ -72,7 +86,10 @@
                     ack997.SegmentTerminator = _x12Env.SegmentDelimiter;
                     ack997.EnableFunctionalAcknowledgment = true;
                     ack997.EnableInterchangeAcknowledgment = false;
-                    ediDoc.LoadSchema(schemaFile, Fenvaza.FrameworkEDI.SchemaTypeIDConstants.Schema_Standard_Exchange_Format);
+                    foreach (string schemaName in _schemaNames)
+                    {
+                        ediDoc.LoadSchema(System.IO.Path.Combine(templateDir, schemaName), Fenvaza.FrameworkEDI.SchemaTypeIDConstants.Schema_Standard_Exchange_Format);
+                    }
                     ediDoc.LoadEdi(x12File);
                     _acknowledgment = ack997.GetEdiString();
                 } 
@@ -108,6 +125,57 @@
             }
             return objStrB;
         }
+
+        private List<string> CollectSchemaNames(string headerSchema)
+        {
+            // The header pair always comes first, so a file whose segments cannot be split
+            // still loads the same single schema.
+            List<string> names = new List<string>();
+            names.Add(headerSchema);
+            string segmentDelimiter = this.DelimiterText(_x12Env.SegmentDelimiter);
+            string elementDelimiter = this.DelimiterText(_x12Env.ElementDelimiter);
+            if (segmentDelimiter.Length == 0 || elementDelimiter.Length == 0)
+            {
+                return names;
+            }
+            string[] segments = _sbX12.ToString().Split(new string[] { segmentDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            string version = string.Empty;
+            foreach (string segment in segments)
+            {
+                string[] elements = segment.Trim().Split(new string[] { elementDelimiter }, StringSplitOptions.None);
+                string segmentID = elements[0].Trim();
+                if (segmentID == "GS")
+                {
+                    // GS08 carries the version for every ST until the group ends
+                    version = elements.Length > 8 ? elements[8].Trim() : string.Empty;
+                }
+                else if (segmentID == "GE")
+                {
+                    version = string.Empty;
+                }
+                else if (segmentID == "ST" && elements.Length > 1 && version.Length > 0
+                    && elements[1].Trim().Length > 0)
+                {
+                    string name = elements[1].Trim() + "_" + version + ".sef";
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private string DelimiterText(object delimiter)
+        {
+            return delimiter == null ? string.Empty : delimiter.ToString();
+        }
+
+        private bool IsPlainFileName(string name)
+        {
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+                && System.IO.Path.GetFileName(name) == name;
+        }
         #endregion
 
 
